The armor-crafting material panel shows how the chosen materials split between the classes only as a stacked radial chart. A player can see roughly which class dominates, but cannot read any figure from it. Please make each class's share available to the panel layout as bindable text in whole percents. The figures must add up to 100 whenever there is a split, and a class without a share must give blank text rather than a zero. The text must also be blank before the first calculation and whenever the chart is reset. The chart itself must look as it does now.

The block already holds the figures a player would want. There are six private doubles, one per class, and the comment above them says they run from 0 to 100, sum to 100 when computed, and are all zero otherwise. Their only reader named there is the fill calculation, so they reach the screen only as arcs. Nothing bindable carries them, and a layout has no way to print them.

The arcs are a poor substitute for a number. Each sprite's fill is its own share plus an amount taken from the class below it, so a fill is a cumulative position on the circle. Take shares of 66.67 for Simple and 33.33 for Usual: the Usual arc reaches all the way round, and the player has to judge by eye how much of it is uncovered. I cannot derive the text from fillAmount without undoing that stacking, so it has to come from the stored shares.

For exposure I follow the pattern ArmorName uses: a readonly Property field, a getter for the Property object and a typed wrapper over GetValue and SetValue. The six new ones are SimpleShare, UsualShare, UnusualShare, MagicShare, EpicShare and LegendaryShare. This is wordy, but it is how this class talks to its layout, and a dictionary of texts or one combined string would probably not bind to individual labels in the same way.

I make them strings and not numbers because blank is a state I need. A class that takes no part in the armor has no arc, and a "0%" beside nothing is noise. With a numeric property the layout would need a second flag per class to hide the label, which means twelve properties instead of six. A string carries both the figure with its percent sign and the empty case.

Rounding is the part that needs care. Rounding each share on its own does not keep the total. Shares of 61.54, 30.77 and 7.69 for Simple, Usual and Magic become 62, 31 and 8, which is 101. On a panel whose purpose is to show a split of a whole, that looks like a mistake. One decimal place would make such cases rarer without ruling them out, and it would clutter a small chart.

So I round the running total instead of the single share. For each class I take the rounded total before it and the rounded total after it, and show the difference. With the same three shares the totals are 61.54, 92.31 and 100, which round to 62, 92 and 100, so the texts are "62%", "30%" and "8%". They add up to 100 because the differences cancel and the last total is 100.

The cost is that a figure can be one off from its nearest whole number: Usual reads 30 here although 30.77 alone would round to 31. The other obvious scheme, handing leftover points to the largest remainders, has the same kind of error and needs sorting and a tie rule. The running total fits this block better, since it is how the arcs themselves are stacked, and I walk the classes from Simple up to Legendary, with Epic just before Legendary as in the fills.

The midpoint rule matters as well. Math.Round without an argument sends halves to the even neighbour, so totals of 1.5 and 2.5 would both become 2 and a class holding a full point would read "0%". With MidpointRounding.AwayFromZero they become 2 and 3. Under that rule any share of at least one point shows at least 1%. A smaller share could still show zero; with only four material slots that is probably out of reach, but it depends on the class weights and has to be checked.

A class whose share is zero returns an empty text before the running total is touched, so it neither shows anything nor disturbs the classes after it. With 66.67 and 33.33 the texts are "67%" and "33%" and the other four are blank. With a single class at 100 the one text is "100%". When all six shares are zero, all six texts are blank, which is the right companion to an empty chart. Floating-point residue in the last total is far below half a point, so it still rounds to 100.

I write the texts at the end of the routine that fills the sprites, right after the Legendary fill. Keeping them together means the arcs and the figures come from the same shares at the same moment, and no second call has to be remembered elsewhere. The fills are scaled by a percent argument, which the texts ignore. That is sound if the routine only runs with 100 for real shares or with 0 when the shares are zero, which is probably the case and is worth confirming in UpdatePercentage.

ResetDiagram needs its own handling. It sets the sprite fills to zero and deliberately leaves the stored shares alone, so recomputing the texts from the shares there would keep the old figures beside an empty chart. It therefore blanks the texts directly, and its comment has to say so. The stored shares remain as they are after a reset, as today.

The other moment without a calculation is the start. The new properties are created without a value, and a label bound to one would receive whatever the default is, probably null. CreateControls already sets the armor name first thing, so I blank the six texts next to it. From then on a bound label always sees a real string. The comment over the stored shares and the header both describe what is exposed and who reads the shares, so they change with this.

Nothing that callers do today changes. CraftArmorPanel constructs the block with an armor, subscribes to ClickEvent, and calls UpdatePercentage, SetResult and ClearResult; all of that keeps its form, and the additions are only new members. The fill arithmetic is untouched, so the chart looks the same. The figures will not appear by themselves, though: the panel layout still needs labels bound to the six new names, and that is separate work on the layout asset.

A test should drive the block through UpdatePercentage and read the six texts. The case worth pinning is the 61.54, 30.77 and 7.69 split, expecting "62%", "30%" and "8%", because independent rounding fails it. Beside that I would check that every mix of classes adds up to 100, that classes without a share are blank, that a slot lacking its material blanks all six, and that ResetDiagram blanks them while a following UpdatePercentage brings them back.

@@ -1,6 +1,6 @@
 /*
  * Drives the blacksmith armor-crafting material panel. It exposes bindable values for the armor
- * name, the silver cost, the result icon and four material slots, and it draws a stacked radial
+ * name, silver cost, result icon, four slots and class share texts, and it draws a stacked radial
  * chart of class shares. CreateControls fills the fixed values and caches sprites from the
  * instantiated layout. UpdatePercentage is then called with the slot dictionary, which it stores.
  * It resets every slot's visuals, re-marks each slot and recomputes the weighted class shares that
@@ -40,6 +40,12 @@
     private readonly Property<Texture2D> _privateThereMaterialClassProperty = new Property<Texture2D>();
     private readonly Property<Texture2D> _privateFourMaterialClassProperty = new Property<Texture2D>();
     private readonly Property<string> _privateArmorNameProperty = new Property<string>();
+    private readonly Property<string> _privateSimpleShareProperty = new Property<string>();
+    private readonly Property<string> _privateUsualShareProperty = new Property<string>();
+    private readonly Property<string> _privateUnusualShareProperty = new Property<string>();
+    private readonly Property<string> _privateMagicShareProperty = new Property<string>();
+    private readonly Property<string> _privateEpicShareProperty = new Property<string>();
+    private readonly Property<string> _privateLegendaryShareProperty = new Property<string>();
 
     /// <summary>
     /// Only keeps the dictionary armor entry; its name, id and price are read later by
@@ -269,6 +275,76 @@
     {
         get { return ArmorNameProperty.GetValue(); }
         set { ArmorNameProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// The ...Share texts show each class's part of the chart, such as "67%"; a class without a
+    /// share has an empty text.
+    /// </summary>
+    public Property<string> SimpleShareProperty
+    {
+        get { return _privateSimpleShareProperty; }
+    }
+
+    public string SimpleShare
+    {
+        get { return SimpleShareProperty.GetValue(); }
+        set { SimpleShareProperty.SetValue(value); }
+    }
+
+    public Property<string> UsualShareProperty
+    {
+        get { return _privateUsualShareProperty; }
+    }
+
+    public string UsualShare
+    {
+        get { return UsualShareProperty.GetValue(); }
+        set { UsualShareProperty.SetValue(value); }
+    }
+
+    public Property<string> UnusualShareProperty
+    {
+        get { return _privateUnusualShareProperty; }
+    }
+
+    public string UnusualShare
+    {
+        get { return UnusualShareProperty.GetValue(); }
+        set { UnusualShareProperty.SetValue(value); }
+    }
+
+    public Property<string> MagicShareProperty
+    {
+        get { return _privateMagicShareProperty; }
+    }
+
+    public string MagicShare
+    {
+        get { return MagicShareProperty.GetValue(); }
+        set { MagicShareProperty.SetValue(value); }
+    }
+
+    public Property<string> EpicShareProperty
+    {
+        get { return _privateEpicShareProperty; }
+    }
+
+    public string EpicShare
+    {
+        get { return EpicShareProperty.GetValue(); }
+        set { EpicShareProperty.SetValue(value); }
+    }
+
+    public Property<string> LegendaryShareProperty
+    {
+        get { return _privateLegendaryShareProperty; }
+    }
+
+    public string LegendaryShare
+    {
+        get { return LegendaryShareProperty.GetValue(); }
+        set { LegendaryShareProperty.SetValue(value); }
     }
 
     private UISprite _epicSprite;
@@ -283,7 +359,8 @@
     private UISprite _fourSprite;
     /// <summary>
     /// Each class's share of the weighted total, from 0 to 100. UpdatePercentage sets them and the
-    /// fill calculations read them. When computed they sum to 100; otherwise all six are zero.
+    /// fill calculations and the share texts read them. When computed they sum to 100; otherwise
+    /// all six are zero.
     /// </summary>
     private double _usualPecent;
     private double _unusualPecent;
@@ -311,6 +388,8 @@
     {
         base.CreateControls();
         ArmorName = _armor.Name;
+        // No shares are known until the first UpdatePercentage.
+        ClearShares();
         // The icon comes from the game dictionary looked up by the armor's id, not from the passed
         // entry itself.
         SetImage(ResultMaterialImageProperty, Core.Game.Dictionary.Armors[_armor.Id].IconURL);
@@ -584,10 +663,12 @@
     }
 
     /// <summary>
-    /// Empties every class sprite of the radial chart without touching the stored shares.
+    /// Empties every class sprite of the radial chart and blanks the share texts without touching
+    /// the stored shares.
     /// </summary>
     public void ResetDiagram()
     {
+        ClearShares();
         _epicSprite.fillAmount = 0;
         _legendarySprite.fillAmount = 0;
         _magicSprite.fillAmount = 0;
@@ -693,6 +774,44 @@
                                  (float) ((_epicPecent/100)*percent)*0.01f;
         _legendarySprite.fillAmount = GetLowerAmount(MaterialClassType.Legendary, true, percent) +
                                       (float) ((_legendaryPecent/100)*percent)*0.01f;
+        ShowShares();
+    }
+
+    /// <summary>
+    /// Writes the stored shares as whole percents, stacked from Simple to Legendary like the chart.
+    /// </summary>
+    private void ShowShares()
+    {
+        double total = 0;
+        SimpleShare = TakeShare(_simplePecent, ref total);
+        UsualShare = TakeShare(_usualPecent, ref total);
+        UnusualShare = TakeShare(_unusualPecent, ref total);
+        MagicShare = TakeShare(_magicPecent, ref total);
+        EpicShare = TakeShare(_epicPecent, ref total);
+        LegendaryShare = TakeShare(_legendaryPecent, ref total);
+    }
+
+    /// <summary>
+    /// Adds the share to the running total and returns the difference of the rounded totals, so the
+    /// shown numbers add up to 100 where rounding each share alone could give 99 or 101.
+    /// </summary>
+    private string TakeShare(double share, ref double total)
+    {
+        if (share <= 0) return string.Empty;
+        var lower = (int) Math.Round(total, MidpointRounding.AwayFromZero);
+        total += share;
+        var upper = (int) Math.Round(total, MidpointRounding.AwayFromZero);
+        return (upper - lower) + "%";
+    }
+
+    private void ClearShares()
+    {
+        SimpleShare = string.Empty;
+        UsualShare = string.Empty;
+        UnusualShare = string.Empty;
+        MagicShare = string.Empty;
+        EpicShare = string.Empty;
+        LegendaryShare = string.Empty;
     }
 
     /// <summary>
